When a default payload is requested for a set of dependencies, the caller gets the bytes and a result that is always true. Nothing says whether those bytes were stored for a matching dependency or are just the basic payload served as a fallback. Callers that want to present a default as specific to a sample rate, or to point out that no such default exists, have no reliable way to do so. Let them ask which kind a given request gets. Existing lookups must keep returning the same payloads, array flags and results.

GetDefaultDataBytes has three possible outcomes: a null request takes the basic payload, a request that equals or matches a stored key takes that key's payload, and anything else drops to the basic payload at the end. All three return true. The comment beside the last return even admits that the result does not tell the caller whether the basic payload was used. That is the gap I want to close.

Take an object whose basic payload is the single byte 0x01 and which has one keyed payload, 0x02, stored for 48 kHz. A request for 48 kHz gives 0x02 and true. A request for 96 kHz gives 0x01 and true. The boolean is the same for a hit and a miss, so the caller learns nothing about the source of the bytes it has just been given.

A caller cannot rebuild the answer by comparing bytes either. It could ask with null to obtain the basic payload and compare that with the payload for 96 kHz, but a keyed default may legitimately hold the same bytes as the basic one. If the 48 kHz entry also held 0x01, the comparison would call it a fallback although a specific entry exists. The information has to come from the lookup itself.

The tempting solution is to return false from GetDefaultDataBytes when it falls back. I reject it, because callers do use that result: StructArrayStatic branches on it for a null dependency, and ConfigElement keeps it as a status. A false there reads as "no default available", while the basic payload is a perfectly valid default. The existing method therefore keeps its always-true result, and the question gets its own method.

I name that method IsDefaultFromDependency. It takes the same dependency argument and returns a plain bool. This follows the shape already in the class, where HasDefaultDataForArray is a separate question asked with the same dependency. A bool is enough because there are only two kinds of payload to tell apart: one stored under a key, and the basic one.

I also consider handing back the key that was chosen. It would say more, but the key is a live object that the dictionary hashes, and its SampleRate has a public setter. Giving it out would let a caller change the rate behind the dictionary's back. The bool answers the need without exposing that object, so the key stays private to the lookup.

The new answer is only worth having if it always agrees with the payload. Today the lookup order is written out twice, once in GetDefaultDataBytes and once in HasDefaultDataForArray, whose summary promises the same order. A third copy for the new question would be one more place that could drift. I would rather have the order in one place and let all three public methods depend on it.

So the two passes become FindDependencyKey, which returns the key that applies, or null when the basic payload does. SelectDefaultData turns that into the stored entry, using _basicDefaultData for null and _dependencyPayloads[key] otherwise. GetDefaultDataBytes takes Payload from the entry, HasDefaultDataForArray takes IsArrayDefault from it, and IsDefaultFromDependency only checks whether a key was found.

Null is a safe signal here. A Dictionary does not accept a null key, so no stored entry can be confused with "none applies". Comparing the result with null goes through the same operator that the present code already relies on for its null check on the request, so the style stays consistent as well.

The order of the passes has to survive. The equality pass still runs first, then the Matches pass. The comment there explains that a request with an UNKNOWN rate matches no key in the second pass, so a stored UNKNOWN key can only be reached through equality. With such a key stored, an UNKNOWN request therefore reports true; without one, it reports false and receives the basic payload.

Running the first example through the new lines, 48 kHz finds the key, so the payload is 0x02, the result is true, and IsDefaultFromDependency gives true. For 96 kHz neither pass finds a key, FindDependencyKey returns null, the payload is 0x01, the result is still true, and IsDefaultFromDependency gives false. With identical bytes in both entries the new answers stay the same, which is the case that comparing payloads gets wrong.

For the array flag, suppose the basic entry is not an array default and the 48 kHz entry is. Today HasDefaultDataForArray gives true for 48 kHz, and false for 96 kHz and for null. Under the shared selection it reads the flag of the same entries and gives the same three results. Its null check moves into FindDependencyKey, where null leads to the basic entry as before.

I keep the search walking the keys and only then index the dictionary with the key it found, rather than switching to a direct lookup by the request. The current code works that way, and I have no reason to alter how lookups behave while adding a question about them. The cost is one pass, or two on a miss, over what is probably a handful of sample rates.

A test should pin down the pairing of answer and payload: a stored rate reports true with its own bytes, a rate without an entry reports false with the basic bytes, and null reports false. It should include a keyed payload equal in content to the basic one, and an UNKNOWN request with and without an UNKNOWN key. It should also assert that GetDefaultDataBytes returns true in every one of those cases, and that HasDefaultDataForArray reports the flag of the entry that supplied the bytes.

@@ -2,7 +2,8 @@
  * Holds default byte payloads for one data item: a basic payload plus payloads keyed by dependency
  * sets, where sample rate is the only criterion the code reads. A lookup tries an equal dependency
  * key first, then a key whose Matches accepts the request, and otherwise falls back to the basic
- * payload. DefaultDataDependencies defines equality and hashing by SampleRate so it can key the
+ * payload; IsDefaultFromDependency tells a caller which of the two kinds of payload a request gets.
+ * DefaultDataDependencies defines equality and hashing by SampleRate so it can key the
  * dictionary, and it keeps its source XML so DependencyXmlStr can rebuild a DEFAULTS element.
  * DefaultDataBytes pairs a payload with its array flag and compares payloads by content.
  */
@@ -60,16 +61,50 @@
         }
 
         /// <summary>
-        /// Returns the payload for the given dependencies, falling back to the basic default
+        /// Returns the payload for the given dependencies, falling back to the basic default.
+        /// The result is always true; IsDefaultFromDependency tells whether the payload is the
+        /// basic one.
         /// </summary>
         public bool GetDefaultDataBytes(DefaultDataDependencies dependency, out byte[] payload)
         {
-            // A null request means no dependency applies, so the basic payload is returned
-            // directly.
+            payload = SelectDefaultData(dependency).Payload;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the payload that GetDefaultDataBytes gives for this dependency was
+        /// stored for a dependency key, and false when it is the basic payload. A keyed payload
+        /// counts as such even if its bytes are the same as the basic ones.
+        /// </summary>
+        public bool IsDefaultFromDependency(DefaultDataDependencies dependency)
+        {
+            return FindDependencyKey(dependency) != null;
+        }
+
+        /// <summary>
+        /// Picks the entry that serves the given dependencies: the keyed one if a key applies,
+        /// otherwise the basic one. Never returns null.
+        /// </summary>
+        private DefaultDataBytes SelectDefaultData(DefaultDataDependencies dependency)
+        {
+            DefaultDataDependencies key = FindDependencyKey(dependency);
+            if (key == null)
+            {
+                return _basicDefaultData;
+            }
+            return _dependencyPayloads[key];
+        }
+
+        /// <summary>
+        /// The one place that defines the lookup order. Returns the stored key that applies to the
+        /// request, or null when the basic payload does.
+        /// </summary>
+        private DefaultDataDependencies FindDependencyKey(DefaultDataDependencies dependency)
+        {
+            // A null request means no dependency applies, so no key is searched for.
             if (dependency == null)
             {
-                payload = _basicDefaultData.Payload;
-                return true;
+                return null;
             }
             // The equality pass comes before Matches because Matches rejects UNKNOWN rates; a key
             // with UNKNOWN rate is reachable only when the request is also UNKNOWN, through this
@@ -78,8 +113,7 @@
             {
                 if (dep == dependency)
                 {
-                    payload = _dependencyPayloads[dep].Payload;
-                    return true;
+                    return dep;
                 }
             }
             // Matches accepts only when both rates are known and equal; for example, a request
@@ -88,15 +122,12 @@
             {
                 if (dep.Matches(dependency))
                 {
-                    payload = _dependencyPayloads[dep].Payload;
-                    return true;
+                    return dep;
                 }
             }
             //if we did not find defaults for specific data then return basic default data 
-            payload = _basicDefaultData.Payload;
-            // Every path returns true, so the result does not tell the caller whether the basic
-            // payload was used.
-            return true;
+            // Null stands for the basic entry here; SelectDefaultData resolves it.
+            return null;
         }
 
         public bool SetDefaultData(DefaultDataDependencies dependency, bool isArrayDefault, byte[] payload)
@@ -134,26 +165,7 @@
         /// </summary>
         public bool HasDefaultDataForArray(DefaultDataDependencies dependency)
         {
-            if (dependency == null)
-            {
-                return this._basicDefaultData.IsArrayDefault;
-            }
-            foreach (DefaultDataDependencies dep in _dependencyPayloads.Keys)
-            {
-                if (dep == dependency)
-                {
-                    return _dependencyPayloads[dep].IsArrayDefault;
-                }
-            }
-            foreach (DefaultDataDependencies dep in _dependencyPayloads.Keys)
-            {
-                if (dep.Matches(dependency))
-                {
-                    return _dependencyPayloads[dep].IsArrayDefault;
-                }
-            }
-            //if we did not find defaults for specific data then return basic default data 
-            return this._basicDefaultData.IsArrayDefault;
+            return SelectDefaultData(dependency).IsArrayDefault;
            
         }
         /// <summary>
